The label collection of a delegate node covers its delegate mark but neither the type parameters nor the meta attributes that the node can also draw. Anything that works from the labels therefore misses text the user can read on the diagram. The collection should also report these texts whenever they are displayed, with each meta-attribute line as its own label, and keep the existing labels first.

getLabelCollection takes whatever the base class supplies and adds delegateMark.Text, and nothing more. Yet this class owns two further pieces of text: the type-parameter label in myTParamShape and the meta-attribute box, which doSpecificUpdate fills when the UML.ShowMetaAttributes option is on. Both fields are private, so the base class has no direct way to reach them, and the fact that the mark is added by hand suggests that the base does not gather such shapes by itself. I infer that, and it deserves a quick check so that no text ends up listed twice.

For the type parameters I read the text straight from the label shape and use its existence as the condition. The alternative is to ask the model again for the property, but then the collection could name something the node does not yet draw. The delegate mark is already taken from its shape, so this follows the same habit. With a label showing "T, K", the present method returns the base labels and the mark; the new one returns those followed by "T, K". With no label, nothing is added for it.

The meta attributes need a little more. The file only ever assigns the box's Text, so I prefer to keep the assigned string in a field, metaAttributeText, and hand that same string to the box. What the box receives is unchanged. Recomputing the list inside getLabelCollection would mean reading the option a second time, and the two results could drift apart between refreshes. Because the field is set inside the existing null check on metaAttributeBox, a shape without a box reports no meta attributes either, which is right since it draws none.

The box is a MultiTextShape, so its text probably holds one attribute per line. I split on carriage return and line feed, trim each piece and drop the empty ones. If the text is "[Serializable]\r\n[Obsolete]", today neither attribute appears in the collection; afterwards "[Serializable]" and "[Obsolete]" come as two entries at the end. When the option is off the kept text is empty, the split gives a single empty piece, and nothing is added. Before the first refresh the field is null and the helper returns at once.

Callers see a longer collection in some cases, but the earlier entries keep their order and the mark still directly follows the base labels. The diagram code that builds this shape passes only a reference and a parent, so construction is unaffected. A test should pin down four cases: a plain delegate gives the same labels as now, a generic one gains its parameter text, a two-line attribute text gives two trimmed entries, and switching the option off followed by a refresh takes those entries away again.

@@ -26,6 +26,8 @@
 namespace Elrevia.Together.DiagramClass.Diagram.Shapes {
     public class DelegateShape : NamedStereoTopShape {
         private MultiTextShape metaAttributeBox;
+        // The text last given to metaAttributeBox; null until the first refresh.
+        private String metaAttributeText;
         private IShapeInplace myTParamInplace;
         private TextShape myTParamShape;
         private SimpleLayoutableShapeContainer myTParamShapeContainer;
@@ -71,10 +73,34 @@
             return ret;
         }
 
+        /// <summary>
+        /// Adds the texts this shape draws itself to the base labels: the delegate mark, then the
+        /// type parameters and the meta attributes as far as they are currently displayed.
+        /// </summary>
         public override StringCollection getLabelCollection() {
             StringCollection ret = base.getLabelCollection();
             ret.Add(delegateMark.Text);
+            // The type-parameter label exists only while the element has generic parameter text.
+            if (myTParamShape != null) {
+                ret.Add(myTParamShape.Text);
+            }
+            addMetaAttributeLabels(ret);
             return ret;
+        }
+
+        /// <summary>
+        /// Adds each non-empty line of the displayed meta-attribute text as a label of its own.
+        /// </summary>
+        private void addMetaAttributeLabels(StringCollection labels) {
+            if (metaAttributeText == null) {
+                return;
+            }
+            foreach (String line in metaAttributeText.Split('\r', '\n')) {
+                String label = line.Trim();
+                if (label.Length > 0) {
+                    labels.Add(label);
+                }
+            }
         }
 
         protected void updateTParamShape() {
@@ -117,7 +143,9 @@
             // create it.
             bool metaAttributes = ViewmapUtil.getPropertyAsBool(Diagram.getOption("UML.ShowMetaAttributes"));
             if (metaAttributeBox != null) {
-                metaAttributeBox.Text = metaAttributes ? ShapeUtils.getMetaAttributeList(this) : "";
+                // Kept so that getLabelCollection reports exactly what the box shows.
+                metaAttributeText = metaAttributes ? ShapeUtils.getMetaAttributeList(this) : "";
+                metaAttributeBox.Text = metaAttributeText;
             }
         }
 
